Stopping, starting and restarting a service only work when it is in a convenient state. If it is still starting, or otherwise refuses the stop request, stop and restart fail at once and never reach the wait or the forced kill, so the hung service a user most wants to restart is the one that cannot be. Starting a paused service fails too. All three actions should cope with whatever state the service is in, within the present time limits. When a wait still runs out, the error should give the service's state, PID and exit code, and a refused stop should show Windows' reason.

The stop phase asks only two questions before acting: if the status is neither Stopped nor StopPending, it calls $s.Stop(). That call sits outside any try, and the script sets $ErrorActionPreference to Stop on its first line, so an exception from it ends the whole script. The try that follows only covers WaitForStatus. The forced path below is therefore reachable only when Windows accepted the stop request and the service then failed to finish in time.

That leaves out the cases where force is most needed. A service in StartPending does not normally accept a stop control, and Windows answers with an error straight away. A service whose control handler hangs can leave the call blocked until Windows gives up, which is also an error. In both cases the script dies on $s.Stop(), with the taskkill branch a few lines further down never consulted.

The start phase has a smaller hole of the same sort. It calls $s.Start() for every status other than Running and StartPending. A paused service already has a running instance, so Start is refused; what it needs is Continue. PausePending and ContinuePending fall into the same branch and are refused as well.

For stopping, I want a loop with one time budget, $stopWait, covering both getting the request accepted and waiting for the result. Each round refreshes the status, leaves if it is Stopped, leaves if the budget is spent, and otherwise sends the request if none has been accepted yet. The smaller alternative is to move $s.Stop() into the existing try. That would send a service that needs five more seconds to finish starting directly to the forced path, when a second request would have stopped it cleanly. Waiting for Running before asking is no better, because a service that hangs during startup never gets there.

Once a request is accepted I do not send another. A service may still report Running for a moment after taking the control, and repeating the request every 250 milliseconds would be noise at best. The $sent flag handles that, and finding StopPending sets it too, which keeps today's behaviour of only waiting when a stop is already under way.

The order of the checks in the loop matters. Stopped is tested before the clock, so if a blocking Stop() call uses up the budget but the service did go down meanwhile, the script counts that as success and does not announce a forced stop. There is also a harmless race: the service can stop between the refresh and the call, in which case Stop() raises. Today that is a failure; in the loop the exception is kept as a reason and the next round sees Stopped.

Take a restart with $stopWait at 45 and a service that stays in StartPending for five more seconds. Under the present lines the status is not Stopped and not StopPending, $s.Stop() raises, and the script ends there with the service still coming up on its own. Under the new lines the first requests are refused, the status turns to Running after about five seconds, the next request is accepted, the service reaches Stopped, and the start phase runs. If it never leaves StartPending, the loop ends after 45 seconds, the script writes the refusal and then the existing "stop timeout 45s - forcing" line, and the kill checks get their turn.

Now take a start on a service in Paused. At present both comparisons in the start condition hold, since Paused is neither Running nor StartPending, so Start() is called and raises. With the new branch Paused leads to Continue(), and the script then waits up to 20 seconds for Running as it does for any other start. PausePending first gets up to 20 seconds to settle into Paused. ContinuePending matches no branch and simply goes on to the wait for Running. Narrowing the Start() case to Stopped loses nothing, because StopPending has already been waited out just above it.

The failure messages deserve attention in the same change. Retrying means a refusal is no longer the thing that ends the script, so its text would be lost unless I keep it; I hold the latest one in $why and write it out when the budget runs out. A bare WaitForStatus timeout says nothing about where the service got stuck either, so I put the final waits behind one small script function that raises an error with the wanted state, the seconds waited, and the state, PID and exit code reported by Win32_Service. The raw timeout exception text therefore changes, which a caller that shows the error will notice.

The confirmation after a kill has a special case I must preserve: on restart, a service that already came back under a new PID counts as success. The catch block keeps the same three conditions, $act equal to restart, $p2 above 0 and $p2 different from $p, and its bare throw now passes on the more informative error. The conditions for killing, a PID above 4, a non-empty image list, and an image in that list that is not svchost, stay exactly as they are. A stuck service without a known image is still never killed; it only waits longer before failing with a clearer message.

That longer wait is a real trade. A service that permanently refuses to stop fails immediately today, whereas it will now take the whole stop wait plus the 15-second confirmation. I accept it, because nothing in a refusal reliably separates "not yet" from "never", and the operation is already sized for such waits.

The overall limit of three minutes needs checking against this. The stop budget is at most 45 seconds, but a request begun just before it expires may block, which I take to be about 30 seconds in Windows. Add 15 for confirmation and at most two waits of 20 in the start phase, since StopPending and PausePending cannot both apply in one run, and the sum is around 130 seconds. That fits in 180, so the value stays and only the comment beside it is brought up to date.

Nothing changes on the C# side of the operation. The program registers it with a parameterless constructor, and that still holds, because all of this lives in the generated script text. The script is encoded before it is passed on, so the extra lines and quotes need no further escaping, and the result probably stays well inside the command-line length limit.

A text-level test should pin down that the stop request sits inside a try, that Continue() is used for Paused, that Start() is tied to Stopped, and that the kill conditions and the "stop timeout" line survive verbatim. What the text cannot prove is the behaviour against a real service, so I would also want a check on Windows with a throwaway service that lingers in StartPending, one that can be paused, and one that exits during startup, looking at the final state and at the error wording.

@@ -4,7 +4,10 @@
  * action against exactly start, stop or restart. BuildCommand then writes a script using the
  * whitelist spelling of the name, encodes it, and returns the executable and its arguments. The
  * script has a stop phase, used by stop and restart, and a start phase, used by start and restart,
- * so a restart runs both in that order.
+ * so a restart runs both in that order. Both phases take the service in whatever state it is in:
+ * a stop request that Windows turns down is sent again until the stop wait is used up, and a
+ * paused service is continued, since it cannot be started. A wait that runs out for good ends the
+ * script with an error that gives the service's state, PID and exit code.
  */
 using System.Text;
 using DorraTra.Platform.Resources;
@@ -15,6 +18,8 @@
 /// 內建提權操作：start／stop／restart 一項白名單內的服務（<see cref="AllowedServices"/>）。
 /// 腳本以 -EncodedCommand 交給 PowerShell；stop 在時限內停不下來時，只對已知的服務行程映像
 /// （且不是 svchost）做 <c>taskkill /T /F</c>，再確認已停止，最後才 Start。
+/// 服務還在啟動中或暫時拒收停止要求時，會在同一時限內重送，仍不成功才走強制結束；
+/// 已暫停的服務以 Continue 恢復，而不是 Start。
 /// </summary>
 public sealed class ServiceControlOp : ElevatedOp {
     public const string OpName = "service.control";
@@ -30,7 +35,8 @@
 
     public override string Name => OpName;
 
-    // stop 等待（最長 45 秒）+ kill 後確認 15 秒 + start 等待，留餘裕。
+    // stop 等待（最長 45 秒，時限前送出的最後一次停止要求本身可能再卡約 30 秒）
+    // + kill 後確認 15 秒 + start 階段最多兩段各 20 秒的等待，合計約 130 秒，留餘裕。
     public override TimeSpan Timeout => TimeSpan.FromMinutes(3);
 
     public override string? Validate(ElevatedOpRequest request) {
@@ -80,7 +86,7 @@
                             || name.Equals("sunshine", StringComparison.OrdinalIgnoreCase)
                             || name.Equals("FlowStreamHostService", StringComparison.OrdinalIgnoreCase);
         // Services with no known image, such as DorraTraIndex, get an empty list, so the forced
-        // kill is skipped and a stop timeout simply ends in an error.
+        // kill is skipped and a stop that never completes ends in an error giving the state.
         string images = isStreamHost
             ? "'sunshinesvc','sunshine'"
             : name.Equals("Tailscale", StringComparison.OrdinalIgnoreCase) ? "'tailscaled'" : "";
@@ -95,29 +101,63 @@
             "$ErrorActionPreference='Stop'",
             $"$n='{name}'; $act='{action}'; $img=@({images}); $stopWait={stopWait}",
             "$s=Get-Service -Name $n",
-            // 停止階段：等不到就只殺已知映像的服務行程（PID 現查），再確認。
+            // 共用函式：現查服務資料；等待某個狀態，逾時的錯誤帶上服務當時的狀態，
+            // 因為單看逾時例外看不出卡在哪裡。
+            "function Get-Svc { Get-CimInstance Win32_Service -Filter \"Name='$n'\" }",
+            "function Get-StateText {",
+            "  $c=Get-Svc",
+            "  \"state $($c.State), pid $($c.ProcessId), exit code $($c.ExitCode)\"",
+            "}",
+            "function Wait-State($want,$sec){",
+            "  try { $s.WaitForStatus($want,[TimeSpan]::FromSeconds($sec)) }",
+            "  catch { throw \"$n did not reach $want in ${sec}s ($(Get-StateText))\" }",
+            "}",
+            // 停止階段：先在時限內要求停止並等待；等不到就只殺已知映像的服務行程（PID 現查），再確認。
             "if($act -ne 'start'){",
             "  $s.Refresh()",
             "  if($s.Status -ne 'Stopped'){",
-            "    if($s.Status -ne 'StopPending'){ $s.Stop() }",
-            "    $ok=$true; try { $s.WaitForStatus('Stopped',[TimeSpan]::FromSeconds($stopWait)) } catch { $ok=$false; Write-Output \"stop timeout ${stopWait}s - forcing\" }",
+            // StartPending 等過渡狀態會拒收停止要求：記下原因、稍後重送；一旦被接受就只等待，不再重送。
+            // 先看是否已停止、再看時限，這樣卡很久才返回的 Stop() 若其實成功，就不會被當成逾時。
+            "    $ok=$false; $sent=$false; $why=''",
+            "    $clock=[Diagnostics.Stopwatch]::StartNew()",
+            "    while($true){",
+            "      $s.Refresh()",
+            "      if($s.Status -eq 'Stopped'){ $ok=$true; break }",
+            "      if($clock.Elapsed.TotalSeconds -ge $stopWait){ break }",
+            "      if($s.Status -eq 'StopPending'){ $sent=$true; $why='' }",
+            "      if(-not $sent){",
+            "        try { $s.Stop(); $sent=$true; $why='' }",
+            "        catch { $why=$_.Exception.GetBaseException().Message }",
+            "      }",
+            "      Start-Sleep -Milliseconds 250",
+            "    }",
             "    if(-not $ok){",
-            "      $p=[int](Get-CimInstance Win32_Service -Filter \"Name='$n'\").ProcessId",
+            "      if($why){ Write-Output \"stop refused: $why\" }",
+            "      Write-Output \"stop timeout ${stopWait}s - forcing\"",
+            "      $p=[int](Get-Svc).ProcessId",
             "      if($p -gt 4 -and $img.Count -gt 0){",
             "        $proc=Get-Process -Id $p -ErrorAction SilentlyContinue",
             "        if($proc -and $proc.ProcessName -ne 'svchost' -and ($img -contains $proc.ProcessName)){ & \"$env:SystemRoot\\System32\\taskkill.exe\" /PID $p /T /F | Out-Null }",
             "      }",
             // restart 時服務已被自動重啟（換了新 PID）也算成功。
-            "      try { $s.WaitForStatus('Stopped',[TimeSpan]::FromSeconds(15)) } catch { $p2=[int](Get-CimInstance Win32_Service -Filter \"Name='$n'\").ProcessId; if(-not ($act -eq 'restart' -and $p2 -gt 0 -and $p2 -ne $p)){ throw } }",
+            "      try { Wait-State 'Stopped' 15 } catch {",
+            "        $p2=[int](Get-Svc).ProcessId",
+            "        if(-not ($act -eq 'restart' -and $p2 -gt 0 -and $p2 -ne $p)){ throw }",
+            "      }",
             "    }",
             "  }",
             "}",
             // 啟動階段。
             "if($act -ne 'stop'){",
             "  $s.Refresh()",
-            "  if($s.Status -eq 'StopPending'){ $s.WaitForStatus('Stopped',[TimeSpan]::FromSeconds(20)) }",
-            "  if($s.Status -ne 'Running' -and $s.Status -ne 'StartPending'){ $s.Start() }",
-            "  $s.WaitForStatus('Running',[TimeSpan]::FromSeconds(20))",
+            // 停止中／暫停中先等它落定，兩者不會同時發生，所以最多只多等一段。
+            "  if($s.Status -eq 'StopPending'){ Wait-State 'Stopped' 20 }",
+            "  elseif($s.Status -eq 'PausePending'){ Wait-State 'Paused' 20 }",
+            // Paused 的服務行程還在，Start 會被拒絕，只能 Continue；
+            // Running、StartPending、ContinuePending 不必下指令，直接等 Running。
+            "  if($s.Status -eq 'Paused'){ $s.Continue() }",
+            "  elseif($s.Status -eq 'Stopped'){ $s.Start() }",
+            "  Wait-State 'Running' 20",
             "}",
         ];
         // Lines are joined with newlines, so each array entry becomes one script line and a brace
